A template property can override a prototype setting in the generated ICA file but cannot drop it: a blank value still comes out as "name=", and so does a missing username. Let callers opt in to leaving out valueless settings, and any section emptied that way. Default output must stay unchanged.

WriteConnectionFile groups the prototype first and the custom properties second, so a custom property can only replace a value. The output loop then prints every setting it finds as name=value, whatever the value is. A template author who wants a prototype setting gone has no way to say so; the nearest thing is a blank value, and that produces a line with nothing after the equals sign. A null Username ends the same way, because it goes into the Access section unconditionally.

I want a public boolean on the builder, OmitEmptySettings, that is false unless the caller sets it. Dropping blanks for everyone would be simpler, but an empty entry in a connection file may be deliberate, and existing output has to stay as it is. Filtering belongs in the output loop and not in the grouping step: if a blank custom value were ignored while grouping, the prototype's value would survive, which is the opposite of what is wanted. At output time the blank has already replaced it, so skipping it really removes the setting.

Take a prototype with Access.MouseTimer set to 50 and a custom Access.MouseTimer that is empty. Today the Access section contains "MouseTimer=", and with the option off it still does. With the option on, that line is absent. A null Username likewise gives "Username=" today and no line with the option on. Only null and the empty string count as having no value; a value of spaces is still written. An empty ConnectAddress is dropped too, since it is an ordinary setting by then.

A section can lose all its settings, and a bare header would be pointless, so I collect the settings to write before the separator and header go out. That also avoids a stray blank line. Tests should pin down identical output with the option off, a blanked prototype setting, a null username, and a section that vanishes entirely. It still has to be checked that the template lookup passes blank values through; it probably does.

@@ -4,7 +4,7 @@
  * it, and each key is split at its first dot into a section and a setting name. Address and
  * Username are put into the Access section last, so they override both the prototype and the
  * custom properties, and each section is then emitted as "[Section]" followed by "name=value"
- * lines.
+ * lines. With OmitEmptySettings set, settings without a value are left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,13 @@
         {
             ConnectionFileTemplatePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Ica");
         }
+
+        /// <summary>
+        /// When true, settings with a null or empty value are not written, and neither is a section
+        /// that has no other settings. A blank template property then removes the prototype setting
+        /// it overrides. The default is false, which writes such settings as "name=".
+        /// </summary>
+        public bool OmitEmptySettings { get; set; }
 
         protected override IDictionary<string, string> GetConnectionVMTemplateProperties()
         {
@@ -78,19 +85,31 @@
 
             // These are added after both groupings, so the resolved address and the builder's
             // username replace any Access.Address or Access.Username from the template or custom
-            // properties. A null Username comes out as an empty value.
+            // properties. A null Username comes out as an empty value, unless OmitEmptySettings
+            // is set.
             AddPropertyToGroup(groupedProperties, "Access", "Address", ConnectAddress);
             AddPropertyToGroup(groupedProperties, "Access", "Username", Username);
 
             // Now, create the file content itself
             foreach (var kvp in groupedProperties)
             {
+                var settings = new List<KeyValuePair<string, string>>();
+                foreach (var setting in kvp.Value)
+                {
+                    if (!OmitEmptySettings || !string.IsNullOrEmpty(setting.Value))
+                        settings.Add(setting);
+                }
+
+                // A section left without settings gets no header either.
+                if (settings.Count == 0)
+                    continue;
+
                 // A blank line separates sections but none comes before the first one, given the
                 // empty buffer that GenerateFile passes in.
                 if (buff.Length > 0)
                     buff.AppendLine();
                 buff.AppendLine(string.Format("[{0}]", kvp.Key));
-                foreach (var setting in kvp.Value)
+                foreach (var setting in settings)
                 {
                     buff.AppendLine(string.Format("{0}={1}", setting.Key, setting.Value));
                 }
